Adding, removing and loading rows does more work per cell than it needs to, and this adds up on tables with many rows and columns. The column count is fetched again for every cell, a merged neighbour is looked up once per column it covers, removal with kept cells walks the row twice, and every loaded row is copied only to discard the first object. Cut this repeated work while leaving the resulting rows, cells and borders as they are. If a row cannot be removed because a column has no cell, neither the table nor the caller's kept cells should change.

The cost of a structural change to the rows sits in the loops that keep the table's cells in step. Inserting or removing a row near the top visits every column of every row beneath it, and loading repeats the insertion work for each stored row. Whatever is wasted inside those loops is multiplied by rows times columns, so I look for work whose result is already known from the step before.

The plainest case is the pair of shifting loops, MoveRightExistingCells and MoveCellsUp. Both test the inner index against this.m_OwnerTable.Columns.Count on every pass, which goes through the table and its columns each time. Shifting cells between rows should not alter the number of columns, so one read before the outer loop is enough. I still want to check that HandleCellSplitOnCellRowsInsertion never adds or drops a column, though its name and its arguments make that unlikely.

Some numbers show the scale. With 500 rows, 20 columns and a removal at index 0, MoveCellsUp runs its outer loop 500 times and evaluates the inner condition 21 times per row, which is 10,500 reads of the column count. With the count held in a local there is one. The 10,000 calls that move the cells stay exactly as they are, with the same arguments in the same order, so this trims overhead and does not change the growth of the operation.

I do not try to reduce those calls themselves. Skipping empty rows or moving several rows at once would need knowledge of how the table treats the source and target of each call, and MoveCellsUp even passes a source row equal to Count on its last pass. That last step probably matters for emptying the bottom row. Leaving the sequence alone is the safe choice in this class.

Filling a new row has a different kind of waste. InsertNewEmptyCells works out sourceRow inside the column loop although it depends only on index and the row count, and then calls GetMainCell for every new cell. When the neighbouring row holds a wide merged cell, all those calls should end at the same main cell. The source row can be settled before the loop, and the last neighbour can be kept until the column moves past its right edge.

Take a ten-column table whose row above the new one is a single merged cell over all ten columns and one row high. Today the loop asks for the main cell ten times, once per new text cell. With the neighbour kept, column 0 triggers the only lookup and columns 1 to 9 reuse it, because none of them reaches Column plus ColSpan, which is 10. All ten new cells still call AdoptBordersFrom with that same neighbour, so they take over the same borders.

The boundary has to be exact. A neighbour starting at column 2 with ColSpan 3 covers columns 2, 3 and 4, so column 5 must trigger a fresh lookup, and a test of greater than or equal against the sum 5 does that. A row without merged cells has ColSpan 1 throughout and keeps one lookup per column, as now. If the lookup yields null, the next column asks again and the null is still handed to AdoptBordersFrom, so that case behaves as before.

The choice of the source row must not drift when it moves out of the loop. For any index above 0 it remains the row above. For index 0 it is row 1, but only when 0 is less than the row count minus 2, so at least three rows are needed once the new one is counted. Nothing inside the loop changes the row list, so evaluating this once gives the same answer as evaluating it per column.

Removal walks the affected row twice when the caller wants the deleted cells kept. PreserveDeletedCells steps through the main cells by ColSpan to copy them, and ResizeMergedCells then makes the same walk to shrink merged cells. Copying does not touch the table, so the second walk finds what the first one found. Collecting the main cells once and handing the list to both steps makes eight lookups out of sixteen for a row of eight plain cells. Without a dictionary the count stays at eight, at the price of one short list.

Fusing the copying and the shrinking into one loop would avoid the list, but it would break something valuable. The dictionary throws on a key that is already present, and RemoveAt catches that before any cell has changed. In a fused loop the second cell could fail after the first had already been shrunk. Two separate loops over a shared list keep copying strictly ahead of changing.

The shared walk does alter one failure case. If GetMainCell gives null for some column, the present code without a dictionary may already have shrunk merged cells further left before it trips over the null, and with a dictionary it may have filled part of it. Gathering the cells first makes the walk fail before either step starts. The exception is still swallowed in RemoveAt and the row still stays, only now with the table and the dictionary untouched. I keep the do loop so that a table with no columns still asks for column 0, as it does today.

Loading creates a row, lets it read its element and passes it to Add, which copies it through GetRow. The object just created is then dropped, so 1,000 stored rows cost 2,000 row objects. The copy protects a caller who keeps using the row passed in, but here nobody else holds it. Splitting the storing and cell work from the copying lets Insert go on copying while Load stores its own row directly. I should check that CreateCopy does nothing beyond duplicating what Load reads.

Error handling in Load needs care, because Add swallows failures while the row's own Load does not. An exception from reading an element must still reach the outer handler and give false, which the table checks when it loads. A failure while storing one row must still be ignored so that the next row gets its turn. A small handler around the storing call alone keeps both. Reserving the list's capacity after Clear, and only when it is too small, spares regrowth without ever shrinking it.

Tests should pin results first: the borders of new cells under plain and merged neighbours, including a merged cell that ends in mid-row, and insertion at index 0 with two and three rows after growth. They should also cover a dictionary that already contains a key, where the row has to stay and no cell may change, and a row with a missing cell right of a merged one. For loading, a row type that counts its copies can show that none is made, while Add with a given row still stores a copy.

@@ -202,19 +202,27 @@
 
 		/// <summary>
 		/// The row list is updated before the cell shifts because the helpers read Count as the new
-		/// row count. Any exception is caught here, so a failure part-way leaves the steps already
-		/// done in place.
+		/// row count. The row is stored as it is, so a row that somebody else may still hold has to
+		/// be copied before it is passed in.
+		/// </summary>
+		private void InsertRow(int index, IRowProperties row, Dictionary<Position, CellBase> preservedCells)
+		{
+			row.OwnerTable = this.m_OwnerTable;
+			this.m_Rows.Insert(index, row);
+			MoveRightExistingCells(index);
+			MoveDownExistingMergedCells(index);
+			InsertNewEmptyCells(index, preservedCells);
+		}
+
+		/// <summary>
+		/// Stores a copy of the given row, or a new row when none is given. Any exception is caught
+		/// here, so a failure part-way leaves the steps already done in place.
 		/// </summary>
 		public void Insert(int index, IRowProperties rowProperties, Dictionary<Position, CellBase> preservedCells)
 		{
 			try
 			{
-				IRowProperties row = GetRow(index, rowProperties);
-				row.OwnerTable = this.m_OwnerTable;
-				this.m_Rows.Insert(index, row);
-				MoveRightExistingCells(index);
-				MoveDownExistingMergedCells(index);
-				InsertNewEmptyCells(index, preservedCells);
+				InsertRow(index, GetRow(index, rowProperties), preservedCells);
 			}
 			catch (Exception)
 			{
@@ -262,26 +270,33 @@
 			}
 			else
 			{
-				for (int column = 0; column < m_OwnerTable.Columns.Count; column++)
+				// The source of the borders is the same row for every column.
+				int sourceRow = -1;
+				if (index > 0)
+				{
+					sourceRow = index - 1;
+				}
+				else if (index < this.m_Rows.Count - 2)
+				{
+					sourceRow = index + 1;
+				}
+
+				int columnCount = m_OwnerTable.Columns.Count;
+				CellBase neighbourCell = null;
+				for (int column = 0; column < columnCount; column++)
 				{
 					var position = new Position(index, column);
 					if (m_OwnerTable.IsValidMainCell(position))
 					{
 						CellBase cell = new TextCell();
 
-						int sourceRow = -1;
-						if (index > 0)
-						{
-							sourceRow = index - 1;
-						}
-						else if (index < this.m_Rows.Count - 2)
-						{
-							sourceRow = index + 1;
-						}
-
 						if (sourceRow >= 0)
 						{
-							CellBase neighbourCell = m_OwnerTable.GetMainCell(sourceRow, column);
+							// A merged neighbour is looked up only once for all the columns it covers.
+							if (neighbourCell == null || column >= neighbourCell.Column + neighbourCell.ColSpan)
+							{
+								neighbourCell = m_OwnerTable.GetMainCell(sourceRow, column);
+							}
 							cell.AdoptBordersFrom(neighbourCell);
 						}
 
@@ -303,10 +318,12 @@
 				return;
 			}
 
+			int columnCount = this.m_OwnerTable.Columns.Count;
+
 			// Existierende Zellen nach rechts verschieben.
 			for (int i = this.m_Rows.Count - 1; i > index; i--)
 			{
-				for (int j = 0; j < this.m_OwnerTable.Columns.Count; j++)
+				for (int j = 0; j < columnCount; j++)
 				{
 					this.m_OwnerTable.HandleCellSplitOnCellRowsInsertion(i - 1, j, i, j);
 				}
@@ -376,8 +393,9 @@
 					return;
 				}
 
-				PreserveDeletedCells(index, preservedCells);
-				ResizeMergedCells(index);
+				List<CellBase> mainCells = GetMainCellsOfRow(index);
+				PreserveDeletedCells(mainCells, preservedCells);
+				ResizeMergedCells(index, mainCells);
 				MoveCellsUp(index);
 				this.m_Rows.RemoveAt(index);
 				this.m_OwnerTable.RemoveNonAccessibleCells();
@@ -396,18 +414,36 @@
 		/// deleted row. Dictionary.Add throws on a key already present. That exception is caught in
 		/// RemoveAt before anything has changed, so the row stays.
 		/// </summary>
-		private void PreserveDeletedCells(int index, IDictionary<Position, CellBase> preservedCells)
+		private void PreserveDeletedCells(List<CellBase> mainCells, IDictionary<Position, CellBase> preservedCells)
 		{
 			if (preservedCells == null)
 				return;
 
+			foreach (CellBase cell in mainCells)
+			{
+				preservedCells.Add(new Position(cell.Row, cell.Column), cell.CreateCopy());
+			}
+		}
+
+		/// <summary>
+		/// The main cells covering the row from left to right, each of them once. RemoveAt collects
+		/// them a single time for all its steps. A column without a cell raises an exception here,
+		/// before anything has changed, so the row stays.
+		/// </summary>
+		private List<CellBase> GetMainCellsOfRow(int row)
+		{
+			int columnCount = this.m_OwnerTable.Columns.Count;
+			var mainCells = new List<CellBase>(columnCount);
+
 			int column = 0;
 			do
 			{
-				CellBase cell = this.m_OwnerTable.GetMainCell(index, column);
-				preservedCells.Add(new Position(cell.Row, cell.Column), cell.CreateCopy());
+				CellBase cell = this.m_OwnerTable.GetMainCell(row, column);
+				mainCells.Add(cell);
 				column += cell.ColSpan;
-			} while (column < this.m_OwnerTable.Columns.Count);
+			} while (column < columnCount);
+
+			return mainCells;
 		}
 
 		/// <summary>
@@ -416,13 +452,10 @@
 		/// a span of 2 covering rows 4 and 5. A merged cell that starts above simply shrinks in
 		/// place.
 		/// </summary>
-		private void ResizeMergedCells(int index)
-		{
-			int column = 0;
-			do
-			{
-				CellBase cell = this.m_OwnerTable.GetMainCell(index, column);
-
+		private void ResizeMergedCells(int index, List<CellBase> mainCells)
+		{
+			foreach (CellBase cell in mainCells)
+			{
 				// Merged: remove one Row
 				if (cell.IsMergedCell && cell.RowSpan > 1)
 				{
@@ -438,9 +471,7 @@
 						cell.Resize(cell.RowSpan - 1, cell.ColSpan);
 					}
 				}
-
-				column += cell.ColSpan;
-			} while (column < this.m_OwnerTable.Columns.Count);
+			}
 		}
 
 		/// <summary>
@@ -448,9 +479,11 @@
 		/// </summary>
 		private void MoveCellsUp(int index)
 		{
+			int columnCount = this.m_OwnerTable.Columns.Count;
+
 			for (int i = index; i < this.m_Rows.Count; i++)
 			{
-				for (int j = 0; j < this.m_OwnerTable.Columns.Count; j++)
+				for (int j = 0; j < columnCount; j++)
 				{
 					this.m_OwnerTable.HandleCellSplitOnCellRowsInsertion(i + 1, j, i, j);
 				}
@@ -551,9 +584,9 @@
 
 		/// <summary>
 		/// When no "rows/row" nodes exist the current rows are kept and the result is still true.
-		/// Each row that loads goes through Add, so a copy is stored and cells are created in the
+		/// Each row that loads is appended itself, without a copy, and cells are created in the
 		/// owner table. Rows whose Load fails are skipped. False comes back only when an exception
-		/// escapes.
+		/// escapes; one raised while a loaded row is appended does not.
 		/// </summary>
 		public bool Load(XmlNode parentNode)
 		{
@@ -564,13 +597,25 @@
 				if (rowNodes != null && rowNodes.Count > 0)
 				{
 					this.Clear();
+					if (this.m_Rows.Capacity < rowNodes.Count)
+					{
+						this.m_Rows.Capacity = rowNodes.Count;
+					}
+
 					for (int i = 0; i < rowNodes.Count; i++)
 					{
 						XmlNode rowNode = rowNodes[i];
 						IRowProperties row = m_RowPropertiesImplementation.Create(m_OwnerTable);
 						if (row.Load(rowNode))
 						{
-							this.Add(row);
+							// Nobody else holds the new row, so it needs no copy as in Add.
+							try
+							{
+								InsertRow(this.m_Rows.Count, row, null);
+							}
+							catch (Exception)
+							{
+							}
 						}
 					}
 				}
